The single-instance listener can be started but never stopped. A second call to start it launches a competing listener thread on the same pipe name. Once the listener has quit, after being refused access to the pipe, nothing can bring it back. This makes clean shutdown awkward. Tests also have to remember on their own whether the listener is already running.

Wanted: starting the listener when it already runs does nothing. There is a way to stop it, with a time limit, and the caller learns whether it really ended. After a stop, or after the listener has quit, it can be started again. Paths handed over before a stop are still delivered.

Today `PornesteServer` builds a fresh background thread on every call and starts it at once. The thread runs `while (true)`. On each pass it creates a `NamedPipeServerStream` with a maximum of one server instance, blocks in `WaitForConnection`, reads the whole message, and hands the non-empty lines to `Livreaza`. Only an `UnauthorizedAccessException` ends the loop, through `break`. An `IOException` sleeps 200 ms and goes round again. No field remembers the thread, and no flag or method exists to end it from outside.

There are two consequences. The first is that a second call to `PornesteServer` starts a second thread with the same pipe name. The first thread already holds the only allowed instance, so the second thread's constructor most likely throws `IOException`, sleeps 200 ms and retries for the life of the process. It only gets in between connections, when the first thread has disposed its pipe. The tests already work around this with their own `serverPornit` flag. The second consequence is that after the `break` branch the instance stops accepting handoffs for good, and there is no call that restarts it. The existing comment on that branch says as much.

What I want is a listener object with a clear lifecycle, kept in this class and guarded by a lock. I add a small private class holding a `volatile bool Oprit` and the `Thread` that serves it. A static field `server` points at the running one, or is null, and a dedicated lock object `blocareServer` guards it. I deliberately do not reuse `blocare`. That lock belongs to the subscription and queuing logic of `Aboneaza` and `Livreaza`, and mixing the two would let a slow delivery hold up a stop.

`PornesteServer` keeps its signature and its first-call behaviour. It computes `nume`, builds the listener object and the thread as before, and only then takes the lock. If `server` is already set, it returns without starting anything. Otherwise it records the thread, publishes the object and calls `Start` while still holding the lock. Starting inside the lock matters because a stop that runs right after `server` becomes visible must find a started thread. `Join` on an unstarted thread would throw `ThreadStateException`. A thread object built and then discarded because one already runs is harmless, since it was never started.

The loop condition changes from `while (true)` to `while (!acesta.Oprit)`. After the loop ends, for either reason, the thread takes the lock and clears `server`, but only if the field still points at its own object. That one rule covers both exits. After an access refusal, a later `PornesteServer` can try again. After a stop, a newer listener that was already started is not wiped out by the old thread finishing late. I put this after the loop rather than in a `finally`. The only exceptions that escape the loop are ones the thread does not catch, and on a background thread those end the process anyway. Doing it this way also avoids re-indenting the whole loop body.

The harder part is that `WaitForConnection` never looks at a flag. A stop that only sets `Oprit` would wait until the next real client arrived. So the new public stop method does three things. It marks the object as stopped and clears `server` under the lock. It then connects to its own pipe name with an empty `NamedPipeClientStream` and closes it at once. Finally it joins the thread with whatever time is left. The server side then reads an empty string, either as end of stream or through a broken-pipe `IOException`, and both paths are already handled. An empty read gives no non-empty lines, so `cai.Count` is 0 and nothing is delivered. An `IOException` leads to the 200 ms sleep. In both cases the loop condition is checked next and the thread leaves. The stop method returns true when the thread has finished in time, or when nothing was running.

I considered making the server asynchronous with `BeginWaitForConnection` and a wait handle, so a stop could just close the stream. That would rewrite the whole read path, and the message protocol is easy to get subtly wrong in such a rewrite. The wake-up connection reuses the same client type and pipe name the file already uses in `TrimiteCatrePrima`. It sends no bytes, so the wire format is untouched: newline-separated UTF-8 paths, with the `?activeaza` marker for an empty handoff.

The stop method takes `timeoutMs` and measures it with a `Stopwatch`, like the sending side does. A negative value is treated as 0. `Connect` gets `Math.Min(timeoutMs, 500)`, matching the 500 ms step the client loop already uses. `Join` gets the rest, clamped at zero. If the listener is sleeping after an `IOException` when the stop arrives, there is no pipe instance to connect to, so `Connect` times out. The thread still leaves within about 200 ms, and `Join` catches it with whatever time remains. `TimeoutException`, `IOException` and `UnauthorizedAccessException` from the wake-up connection are swallowed, because each only means the pipe was not waiting at that moment.

Clearing `server` inside the stop, instead of waiting for the old thread, lets a restart begin right away. The new listener's constructor fails with `IOException` while the old pipe instance still exists, sleeps and retries. It takes over as soon as the old thread disposes its stream. Because only one instance of the name can exist, the wake-up connection cannot reach the new listener while the old one is still waiting for connections. It can only do so if the old one is in its sleep. Then the new listener simply reads an empty message and carries on, and the old one exits after its sleep.

There is one deliberate edge. A real client may connect after the stop flag is set but before the wake-up connection does. That client's batch is still read and passed to `Livreaza` before the loop ends. Dropping it would be worse: the sender's `WaitForPipeDrain` returns once the data is read, so the sender believes its paths were handed over. The wake-up connection then finds no instance, because the loop no longer creates one, and times out within its 500 ms. I note this next to `WaitForConnection`.

For example, suppose `PornesteServer` is called twice in a row. Today that starts two threads, and the second spins on constructor failures every 200 ms for as long as the process lives. With the change, the second call sees `server` set and returns, so one thread runs. Now suppose a stop with `timeoutMs` 2000 while the listener waits for a connection. The wake-up client connects well within its 500 ms allowance, the listener reads an empty string, finds `Oprit` true and clears nothing, since `server` is already null. It exits, and `Join` returns true with almost the full 2 s to spare. A later `TrimiteCuTermen` then finds no pipe, keeps retrying until its time runs out, and the sender opens the files in its own window.

Callers of `PornesteServer` keep compiling and behave the same on the first call. The only difference a caller notices is that repeated calls no longer start extra threads. `Aboneaza`, `Livreaza` and the pending-batch queue are untouched. Batches delivered before a stop stay wherever they already went. I also adjust the class header comment and the comment on the `break` branch, which would otherwise wrongly claim that the instance can never take handoffs again.

A test should pin down several things. Two starts followed by one stop returns true. After the stop, a `TrimiteCuTermen` with a short timeout gives `Fereastra` and delivers nothing. A new start after that delivers a path again. A stop when nothing runs returns true immediately. A stop during an in-flight real handoff still delivers that batch. The tests' own `serverPornit` guard can stay as it is; it becomes redundant but stays harmless.

@@ -13,6 +13,7 @@
 {
     // O singură instanță a programului. Celelalte instanțe trimit fișierele
     // primite programului ce rulează deja, printr-un pipe cu nume.
+    // Serverul de pipe poate fi oprit și repornit în același proces.
     internal static class InstantaUnica
     {
         /// <summary>
@@ -28,6 +29,17 @@
 
         private static Mutex mutex;
 
+        // Serverul de pipe ce rulează acum; null când nu rulează niciunul.
+        private static readonly object blocareServer = new object();
+        private static ServerPipe server;
+
+        private sealed class ServerPipe
+        {
+            // Citit de thread-ul serverului înainte de fiecare nouă conexiune.
+            public volatile bool Oprit;
+            public Thread Fir;
+        }
+
         [DllImport("user32.dll")]
         private static extern bool AllowSetForegroundWindow(int idProces);
 
@@ -285,12 +297,15 @@
             lock (stare) return stare.Rezultat ? RezultatPredare.Predat : RezultatPredare.Fereastra;
         }
 
+        // Pornește serverul de pipe; dacă rulează deja unul, apelul nu face nimic.
         public static void PornesteServer()
         {
             string nume = NumePipe;
-            new Thread(delegate ()
-            {
-                while (true)
+            ServerPipe acesta = new ServerPipe();
+            Thread fir = new Thread(delegate ()
+            {
+                // Oprit se verifică înainte de fiecare nouă conexiune.
+                while (!acesta.Oprit)
                 {
                     try
                     {
@@ -300,6 +315,8 @@
                             nume, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.None))
                         {
                             s.WaitForConnection();
+                            // Un client venit după cererea de oprire e totuși citit și livrat;
+                            // conexiunea de trezire a opririi nu trimite nimic.
                             string al;
                             using (StreamReader r = new StreamReader(s, Encoding.UTF8))
                             {
@@ -326,11 +343,57 @@
                     catch (UnauthorizedAccessException)
                     {
                         // Leaving the loop stops this thread, so later launches cannot hand their
-                        // files to this instance.
+                        // files to this instance until the server is started again.
                         break;   // nu mai putem prelua clientii
                     }
                 }
-            }) { IsBackground = true, Name = "ComprimaPDF-instanta-unica" }.Start();
+                // Bucla s-a încheiat (oprire sau acces refuzat); un nou apel
+                // PornesteServer poate porni din nou serverul.
+                lock (blocareServer)
+                {
+                    if (server == acesta) server = null;
+                }
+            }) { IsBackground = true, Name = "ComprimaPDF-instanta-unica" };
+            lock (blocareServer)
+            {
+                if (server != null) return;   // serverul rulează deja
+                acesta.Fir = fir;
+                server = acesta;
+                // Pornit sub blocare: cine găsește serverul îl găsește deja pornit.
+                fir.Start();
+            }
+        }
+
+        // Oprește serverul pornit de PornesteServer și așteaptă cel mult timeoutMs
+        // să se încheie thread-ul lui. true = serverul nu mai rulează.
+        public static bool OpresteServer(int timeoutMs)
+        {
+            ServerPipe s;
+            lock (blocareServer)
+            {
+                s = server;
+                if (s == null) return true;   // nu rulează niciun server
+                s.Oprit = true;
+                // Un nou PornesteServer poate porni imediat; pipe-ul vechi
+                // e eliberat când thread-ul lui iese.
+                server = null;
+            }
+            if (timeoutMs < 0) timeoutMs = 0;
+            Stopwatch timp = Stopwatch.StartNew();
+            // WaitForConnection nu verifică Oprit; o conexiune goală îl trezește.
+            // Serverul citește șirul gol și nu livrează nimic.
+            try
+            {
+                using (NamedPipeClientStream c = new NamedPipeClientStream(".", NumePipe, PipeDirection.Out))
+                {
+                    c.Connect(Math.Min(timeoutMs, 500));
+                }
+            }
+            catch (TimeoutException) { }            // serverul nu așteaptă acum o conexiune
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            long rest = timeoutMs - timp.ElapsedMilliseconds;
+            return s.Fir.Join((int)Math.Max(0, rest));
         }
 
         // Căile trimise pot sosi înainte ca programul să-și fi înregistrat
